When MetaManager still reports an event whose review window is already over, the overlay does not settle. Every Update walks it from Hidden through Preview, Running and Review and back to Hidden, rebuilding the bound texts and flags each time. Once the event is Hidden, the medal lookup also falls back to the "no event scheduled" caption instead of the event's name. A meta refresh can then put the old event's description and tooltip back under that caption.

A finished event should stay quietly Hidden. Medal counts should always be read for the right event. A failed refresh should not report an event that has already ended as joinable.

Update advances the overlay with a fixed run of checks. If TimeToStartPreview has passed and the state is below Preview, it moves to Preview. If TimeToStart has passed and the state is below Running, it moves to Running. If TimeToEnd has passed and the state is below Review, it moves to Review. Finally, if TimeToEndReview has passed and the state is at or below Review, it drops to Hidden. Each check only looks at the state the previous check left behind. That works while the event moves forward one step at a time. It falls apart once the final step has happened, because Hidden is also the lowest state.

Take an event with TimeToStartPreview −100, TimeToStart −50, TimeToEnd −20 and TimeToEndReview −5. The first Update takes it through Preview, Running, Review and Hidden. On the next Update the state is Hidden again, which is below Preview, so it repeats the whole walk. That is four setNewState calls on every frame for the rest of the session. Each call rewrites ShowPreview, ShowReady, ShowEvent, ShowReview and ShowNoEvent, takes a fresh snapshot of the event model, and, for the three visible states, runs setRulesText with its localization lookups. The final values are correct, but the state flags and texts are toggled every frame.

The same thing happens right after the meta version changes. A new EventData object resets the overlay to Hidden, and the following checks walk it through every state in one call even when only one of them is right. Passing through each state in turn has no value of its own. What matters is which state the timers call for.

So I want one small function that maps the timers to a target state. It returns Hidden when there is no event or the preview has not started. It also returns Hidden when the review window is over, and this check comes first, so a finished event never passes through the earlier states. After that it returns Review when the end has passed, Running when the start has passed, and Preview otherwise. An event whose end lies before its start comes out as Review, which is also where the old sequence ended up.

Update then compares the target with the current state. If the target is Hidden, it sets Hidden only when the state is not already Hidden, so a finished event costs nothing per frame. If the target is higher than the state, it jumps straight there. I keep the forward-only rule rather than always snapping to the target. Timers that wobble slightly around the start after a resync should not drop a joined event back to Preview, and the old code never moved backwards except into the final Hidden. The state field's comment says Update compares with both < and <=. That will no longer be true, so I rewrite it to describe forward-only movement with the single step back to Hidden.

The model-change branch also needs tightening. Today it runs whenever TimeToEnd is positive, whatever the state. In Preview, a change of Ingame.Instance.EventModel would put the overlay into Running before the start time. I only honour a model change while the state is already Running. That is what the branch is for: switching between ShowReady and ShowEvent once a game is created or dropped. setNewState still takes the model snapshot, so the branch still fires once per change.

Next is the medal lookup. It uses activeEvent.Settings.MedalsName ?? EventName. EventName is whatever setNewState last wrote. In Hidden that is the translated "NoEventScheduled" text, not the event's name. This happens on the first Update after a new event arrives, because the lookup runs before the state has advanced. It also happens for the whole time after the review has ended. Say MedalsName is null and the event is called "Winter Cup". Once the review is over, the count is requested under the no-event caption, which has no entry. MedalsWon is then forced to 0, and the goals lose their green highlight. Using activeEvent.Name directly gives the same name in every state where EventName already matched it. I also treat an empty MedalsName like a missing one. Otherwise "" makes GetEventMedalsCount look up an empty key and leaves MedalsWon stuck at its old value.

The version-change block has a related gap. It calls setRulesText on every meta version bump, whatever the state. While the overlay is Hidden, setNewState has just set EventDescription to "NoEventScheduledDescription" and cleared the tooltip. setRulesText then overwrites both with the event's own description and rules. For a finished event, this brings the old event's texts back under the "no event scheduled" name on each refresh. It also happens for the whole time a new event is still waiting for its preview. I call setRulesText there only when the state is not Hidden. Moving into any visible state already runs setRulesText through setNewState, so nothing is lost when the event becomes visible. SetEventGoals stays unconditional, since the goal texts do not conflict with the no-event captions.

The comment at the new-event reset says the timer checks "advance it again in this same call". That is still roughly true, but it should now say that the timers' target is applied later in the call, and that a finished event stays Hidden.

Joinability comes last. After a successful refresh, onRefreshDone runs Update(0) and reports whether the state is Running. After a failed refresh it trusts the current state as it is. If the event ended after the last Update, the state can still be Running even though TimeToEnd is already zero or negative. EventStartBundle spends premium currency on that answer. So I also require activeEvent to be present and TimeToEnd to be positive before reporting true. After a successful refresh this changes nothing, because Update(0) has already moved such an event to Review or Hidden. It only matters on the failure path. The callback contract is the same: each caller still receives one bool, and the bundles and JoinEvent still clear the transaction flag themselves.

Other options suggested by the code do not fit as well. One is to keep the sequential checks and add a "finished" flag that skips them. That adds a second source of truth next to state, and it still walks through every state when a new event arrives. Another is to run Update(0) on a failed refresh as well. That would only re-check the timers, because the version has not changed, but the code does not touch the overlay after a failed refresh. The single end-time check keeps that choice while closing the gap.

For existing callers, Ingame's use of ShowReady is unchanged during a normal run. Preview, Running and Review appear at the same timer thresholds as before, and UseAltVersion is not affected. The visible differences are all deliberate. A finished event stays Hidden without toggling. The no-event texts stay in place while Hidden. Medal counts use the event's name when MedalsName is null or empty. An event model change during Preview no longer shows the event as Running early. A failed refresh no longer reports a past event as joinable.

Tests should pin these cases. An event whose review is already over should produce at most one state change across repeated Update calls, and ShowNoEvent should stay true. A fresh event with the preview passed and the start in the future should go to Preview in a single step. Replacing the event model during Preview should leave ShowPreview set. MedalsWon for a finished event with a null MedalsName should match the entry stored under the event's name. canJoinEvent with a failed refresh, a Running state and TimeToEnd at or below zero should hand false to the callback.

@@ -82,8 +82,8 @@
     /// </summary>
     private EventData activeEvent;
     /// <summary>
-    /// Update compares states with &lt; and &lt;=, so advancing depends on the declared order of
-    /// EventState values.
+    /// Update only moves the state forward, comparing with &lt;, so advancing depends on the
+    /// declared order of EventState values; the one step back is to Hidden after the review.
     /// </summary>
     private EventData.EventState state;
     /// <summary>
@@ -257,6 +257,27 @@
         }
     }
 
+    /// <summary>
+    /// The state the active event's timers call for. The end of the review window is checked
+    /// first, so an event whose review is already over maps straight to Hidden instead of passing
+    /// through the earlier states; an event whose end lies before its start maps to Review.
+    /// </summary>
+    private EventData.EventState stateFromTimers() {
+        if (activeEvent == null || activeEvent.TimeToStartPreview > 0) {
+            return EventData.EventState.Hidden;
+        }
+        if (activeEvent.TimeToEndReview <= 0) {
+            return EventData.EventState.Hidden;
+        }
+        if (activeEvent.TimeToEnd <= 0) {
+            return EventData.EventState.Review;
+        }
+        if (activeEvent.TimeToStart <= 0) {
+            return EventData.EventState.Running;
+        }
+        return EventData.EventState.Preview;
+    }
+
     public void Update(float elapsed) {
         // Runs once, when remote constants first become ready, and reads the product names of both
         // bundles.
@@ -273,8 +294,9 @@
             metaVersion = newVersion;
             // Update
             EventData newEvent = MetaManager.Instance.GetActiveEvent();
-            // A new object, even for the same event, resets the overlay to Hidden; the timer
-            // checks further down advance it again in this same call.
+            // A new object, even for the same event, resets the overlay to Hidden; the state the
+            // timers call for is set further down in this same call, and an event whose review
+            // is already over stays Hidden.
             if (object.ReferenceEquals(newEvent, activeEvent) == false) {
                 activeEvent = newEvent;
                 setNewState( EventData.EventState.Hidden );
@@ -292,7 +314,11 @@
                 AppName = Application.isMobilePlatform && activeEvent != null ? activeEvent.Settings.AppName : null;
             }
             SetEventGoals();
-            setRulesText();
+            // Rules texts belong to a shown event; while Hidden (before the preview or after the
+            // review) the no-event texts set by setNewState stay in place.
+            if (state != EventData.EventState.Hidden) {
+                setRulesText();
+            }
             // The start bundles read their prices again, since the inventory comes with the meta.
             if (constsInitialized) {
                 SmallStartBundle.UpdateProductName(SmallStartBundle.ProductName);
@@ -305,8 +331,11 @@
             return;
         }
         // Medal counts are stored under the configured medals name, or under the event name when
-        // none is set.
-        string medalsName = activeEvent.Settings.MedalsName ?? EventName;
+        // none is set or it is empty. The event's own name is used rather than EventName, which
+        // holds the no-event caption while the overlay is Hidden.
+        string medalsName = string.IsNullOrEmpty(activeEvent.Settings.MedalsName)
+            ? activeEvent.Name
+            : activeEvent.Settings.MedalsName;
         int medalsCount = Ingame.Instance.CoreModel != null
             ? Ingame.Instance.CoreModel.Score.Achievements.GetEventMedalsCount(medalsName)
             : -1;
@@ -314,31 +343,25 @@
             currentMedalsCount = medalsCount;
             SetEventGoals();
         }
-        // These checks run in sequence, so a single call can move Hidden to Preview and then to
-        // Running when both start times have passed.
-        if (activeEvent.TimeToStartPreview <= 0 && state < EventData.EventState.Preview) {
-            setNewState(EventData.EventState.Preview);
-        }
-        if (activeEvent.TimeToStart <= 0 && state < EventData.EventState.Running) {
+        // The timers give one target state, so a single call makes at most one change of state
+        // and jumps straight to it (Hidden to Running when both start times have passed).
+        // States only move forward, so timers that wobble around the start do not drop a running
+        // overlay back to Preview; the one step back is to Hidden once the review window has
+        // ended. An event already past its review therefore stays Hidden instead of passing
+        // through Preview, Running and Review again on every call.
+        EventData.EventState targetState = stateFromTimers();
+        if (targetState == EventData.EventState.Hidden) {
+            if (state != EventData.EventState.Hidden) {
+                setNewState(EventData.EventState.Hidden);
+            }
+        } else if (state < targetState) {
+            setNewState(targetState);
+        } else if (state == EventData.EventState.Running
+                   && !object.ReferenceEquals(eventModel, Ingame.Instance.EventModel)) {
+            // While the event runs, a model change switches between ShowReady and ShowEvent;
+            // setNewState stores the current model, so this fires only once for each model
+            // change. A change during Preview waits until the start time has passed.
             setNewState(EventData.EventState.Running);
-        }
-        if (activeEvent.TimeToEnd <= 0) {
-            if (state < EventData.EventState.Review) {
-                setNewState(EventData.EventState.Review);
-            }
-        } else {
-            // If we haven't rolled over yet, we transition back to running
-            // when the model changes (and is non-null)
-            if (!object.ReferenceEquals(eventModel, Ingame.Instance.EventModel)) {
-                // setNewState stores the current model, so this fires only once for each model
-                // change.
-                setNewState(EventData.EventState.Running);
-            }
-        }
-        // When the review window ends, the overlay goes back to Hidden; <= also covers states that
-        // never reached Review.
-        if (activeEvent.TimeToEndReview <= 0 && state <= EventData.EventState.Review) {
-            setNewState(EventData.EventState.Hidden);
         }
 
         float remainingTime = 0;
@@ -381,11 +404,15 @@
 
     /// <summary>Callback after a refresh for a canJoinEvent() request</summary>
     private void onRefreshDone(bool success) {
-        // On a failed refresh the current state answers the request without reloading.
+        // On a failed refresh the current state answers the request without reloading; the end
+        // time is checked as well, so an event that has ended since the last Update is not
+        // reported as joinable before currency is spent.
         if (success) {
             Update(0);
         }
-        bool hasEventRunning = (state == EventData.EventState.Running);
+        bool hasEventRunning = (state == EventData.EventState.Running)
+            && activeEvent != null
+            && activeEvent.TimeToEnd > 0;
         if (refreshCallback != null) {
             refreshCallback(hasEventRunning);
             // Cleared so that a later refresh does not fire a finished request again.
